Writing Pokédex flags back to a block is not limited to the 49-byte flag field. The number of bytes written depends on the size of the BitArray the caller passes, so an oversized array overwrites whatever save data follows the flags. Writing the flags should only ever change those 49 bytes. Any bits past the 392 that the field holds should have no effect.

GetDexFlags always reads exactly 49 bytes at the given offset and wraps them in a BitArray, so a read yields 392 bits. SetDexFlags does not mirror that. It hands the caller's BitArray to ByteHelper.BitToByteArray and passes the result straight to ByteHelper.ReplaceBytes at the same offset. The number of bytes written therefore probably follows the length of the BitArray, not the length of the field. The block subclasses pass offsets such as 0x28 and 0x5C for owned and seen flags. A BitArray of 400 bits probably turns into 50 bytes, and the write at 0x28 then also rewrites byte 0x59, which lies past the 49 flag bytes. Anything of 53 bytes or more would reach into the seen flags at 0x5C. Because Raw is the caller's array and GetFinalData returns it after recomputing the checksum, the damage would go into the saved file with a valid checksum.

The fix belongs in SetDexFlags, because the length of the field is this class's knowledge and not the caller's. I want the 49 appear in one place, so both methods use a single constant. I could check the caller's length and throw, but that would add a new exception that current callers have never had to handle. The value-object view of the flags is simpler. SetDexFlags starts from the 49 bytes currently stored, overlays as many of the caller's bits as fit, and writes back exactly 49 bytes. The standard BitArray.CopyTo into a byte array handles the packing. It uses the same bit order that the BitArray(byte[]) constructor in GetDexFlags uses, so flag index n - 1 stays national number n in both directions.

A shorter array behaves differently under the new lines. A BitArray of 386 bits probably became 49 bytes before, with bits 386 to 391 zeroed in the last byte. Now those trailing bits keep whatever the save already holds. A round trip of a value from the getter is unaffected: 392 bits go in and the same 49 bytes come out. Only the bits the caller actually supplies are changed, and nothing outside offset to offset + 48 is touched.

A test should pin down three cases, on a 4096-byte block filled with a known pattern. First, setting a 400-bit array with every bit set at 0x28 must leave the byte at 0x59 unchanged. Second, setting a 386-bit array must leave bits 386 to 391 as they were. Third, a getter/setter round trip must leave Raw byte-for-byte identical. Another useful check is that CalculateChecksum over a trainer block is unchanged after a round trip. It sums only the first size bytes, as 32-bit words, so a stray write past them would not show there.

Nothing else in the class needs to change. The checksum, header fields and ForGame offsets are independent of this. ByteHelper.BitToByteArray is no longer needed here, but it may still be used elsewhere, so it stays.

@@ -10,6 +10,11 @@
     /// </summary>
     public class BlockData : PropertyChangedBase, IBlockData
     {
+        /// <summary>
+        /// Size in bytes of a Pokédex flag field; 49 bytes hold 392 flags.
+        /// </summary>
+        private const int DexFlagsLength = 49;
+
         /// <summary>
         /// A block must be exactly 4096 bytes. The header fields occupy bytes 4084 to 4095.
         /// </summary>
@@ -126,12 +131,24 @@
         /// </summary>
         protected BitArray GetDexFlags(int offset)
         {
-            return new BitArray(ByteHelper.SubByteArray(offset, Raw, 49));
+            return new BitArray(ByteHelper.SubByteArray(offset, Raw, DexFlagsLength));
         }
 
+        /// <summary>
+        /// Writes exactly the 49 flag bytes at offset. Bits past the 392 the field holds are
+        /// ignored, and stored bits the caller does not supply keep their current values.
+        /// </summary>
         protected void SetDexFlags(int offset, BitArray flags)
         {
-            ByteHelper.ReplaceBytes(Raw, offset, ByteHelper.BitToByteArray(flags));
+            BitArray merged = GetDexFlags(offset);
+            int count = Math.Min(flags.Length, merged.Length);
+            for (int i = 0; i < count; i++)
+            {
+                merged[i] = flags[i];
+            }
+            byte[] data = new byte[DexFlagsLength];
+            merged.CopyTo(data, 0);
+            ByteHelper.ReplaceBytes(Raw, offset, data);
         }
 
         public virtual byte[] GetFinalData()
